The loading overlay accepts taps on its TapToStart button the whole time it is up, including while the next scene is still loading and only the loading text shows. A tap that lands too early calls Begin on whatever WalkerSpawner exists at that moment and hides the overlay mid-load. The loading text is also completely static, so a slow load looks like a hang. Until a scene has finished loading, the overlay should ignore taps and visibly animate its loading text. Once loading completes, it should behave exactly as it does today.

The overlay is enabled through ShowLoading(), and OnEnable then calls ShowLoading(true). That activates TxtLoading, hides TxtTouchAnyWhere, and picks one of the two illustrations. When the OnSceneLoaded event arrives with a scene other than Menu, ShowLoading(false) swaps the text for the tap prompt. The click listener on TapToStart, attached in Start, does not check any of this. It calls WalkerSpawner.Ins.Begin() whenever an instance exists and deactivates the overlay. Only the visible text knows the loading state; the input handler does not.

This is a real gap. TapToStart is probably a full-screen panel, because the prompt reads "touch anywhere", so a player who taps impatiently during a load dismisses the overlay before the new scene is in place. If the old scene's spawner is still the singleton, it gets started too. The loading text also never changes, so a long load gives no sign that anything is happening.

I want one notion of "ready" that both the input and the text obey. I'll add an isReady flag. The click listener returns immediately while it is false. OnEnable already resets the overlay to its loading look, so ShowLoading(bool) sets isReady to the opposite of isLoading. A fresh enable therefore always starts blocked, and switching to the prompt unblocks. I considered setting the button's interactable to false instead. That would also stop clicks, but Unity's Button tints its target graphic when it is not interactable, and on a full-screen panel that could visibly darken the overlay. A plain guard changes nothing visual.

The Menu case needs care. Today, when Menu loads, the loading text stays up, but a tap still hides the overlay because nothing blocks it. If readiness were tied only to ShowLoading(false), an overlay that happened to be up when Menu loaded could never be dismissed. So OnSceneLoaded sets isReady to true for every scene, Menu included, before the name check. Menu keeps its current text behaviour, and taps after a Menu load work as they do now. Only taps before any load completes change behaviour, which is exactly the window the task is about.

For the animation, Update cycles trailing dots on the loading text while the overlay is not ready. I read the base string from the TxtLoading label the first time ShowLoading runs and append zero to MaxDots periods to it. The wording stays whatever the scene author typed, and no new text is introduced. The step is DotInterval, and I use Time.unscaledDeltaTime because games often pause with timeScale at zero around scene switches. A scaled clock would freeze the dots exactly when they are needed. The counter wraps modulo MaxDots + 1, so with MaxDots at 3 the sequence is no dots, one, two, three, then back to none.

Lifecycle order matters here. On the very first activation Unity runs Awake, then OnEnable, then Start, so OnEnable's ShowLoading(true) can run before Start does anything. The Text lookup must therefore happen lazily inside ShowLoading rather than in Start. I look up the UnityEngine.UI Text component on TxtLoading once and cache it together with its original string. If the label is some other text component and GetComponent<Text>() returns null, the animation quietly does nothing and the tap gating still works. No new import is needed, since UnityEngine.UI is already used for Button.

Whenever the state flips, a small helper resets the timer, the dot count, and the label back to its base string. ShowLoading calls it, so every re-enable starts from a clean label rather than one stuck at "..." from the previous load. OnSceneLoaded calls it too, so a Menu load that leaves the loading text up doesn't freeze it mid-animation.

Two examples. First, the overlay is shown from a mission start and the player taps before the event fires. Today WalkerSpawner.Ins.Begin() runs if an instance exists, and the overlay disappears. With the change isReady is false, the listener returns, and the overlay stays with the label cycling, for example "Loading", "Loading.", "Loading..", "Loading...", if that is the authored text. Second, a scene named something other than Menu loads and the player then taps. In both versions ShowLoading(false) shows TxtTouchAnyWhere, the tap calls Begin when a spawner exists, and the overlay deactivates.

One existing quirk stays as it is. If OnSceneLoaded fires while the overlay is inactive, the flag and text are set, and a later enable resets them to loading through OnEnable, just as the text already behaves today. The first-time-play path is untouched: the flag still forces HandGesture for one enable. The public ShowLoading() is unchanged, so the controllers that call LoadingHandler.Ins.ShowLoading() and the menu scene that adds the component behave as before.

I also need to update the header comment and the OnSceneLoaded comment, since both describe the loading-to-prompt flow and would otherwise omit the tap gating. A test should pin down three things. A click before any OnSceneLoaded does not deactivate the object. A click after a non-Menu load does. A click after a Menu load also does. In a play-mode test it is also worth checking that the label returns to its base string after re-enabling.

@@ -2,8 +2,9 @@
  * Shows a singleton loading overlay with a tap-to-start prompt. Start wires the TapToStart button,
  * subscribes to the first-time-play and scene-loaded events, then deactivates the object.
  * ShowLoading() reactivates it, and OnEnable shows the loading text and one of two illustrations.
- * When a scene other than Menu loads, the text switches to the tap prompt. Tapping begins
- * WalkerSpawner when one exists and hides the overlay again.
+ * While loading, the loading text cycles trailing dots and taps are ignored. Once any scene
+ * finishes loading, taps are accepted; when that scene is not Menu, the text also switches to
+ * the tap prompt. Tapping begins WalkerSpawner when one exists and hides the overlay again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,15 @@
 {
     public static LoadingHandler Ins;
 
+    const float DotInterval = 0.4f;
+    const int MaxDots = 3;
+
     bool firstTimePlay;
+    bool isReady;
+    Text loadingText;
+    string loadingBaseText;
+    float dotTimer;
+    int dotCount;
 
     void Awake()
     {
@@ -38,6 +47,11 @@
         {
             touchPanel.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // Taps that land while the next scene is still loading are ignored, so the
+                // spawner is never started early and the overlay cannot vanish mid-load.
+                if (!isReady)
+                    return;
+
                 if (WalkerSpawner.Ins != null)
                     WalkerSpawner.Ins.Begin();
 
@@ -66,16 +80,54 @@
         Utils.FindDeepChild(transform, "HandGesture").gameObject.SetActive(rand == 1);
         Utils.FindDeepChild(transform, "ZombieSquad").gameObject.SetActive(rand == 0);
     }
+    void Update()
+    {
+        // While the scene is still loading, cycle trailing dots on the loading text so the
+        // overlay visibly stays alive. Unscaled time keeps it moving if the game is paused.
+        if (isReady || loadingText == null)
+            return;
+
+        dotTimer += Time.unscaledDeltaTime;
+        if (dotTimer < DotInterval)
+            return;
+
+        dotTimer -= DotInterval;
+        dotCount = (dotCount + 1) % (MaxDots + 1);
+        loadingText.text = loadingBaseText + new string('.', dotCount);
+    }
+
     void ShowLoading(bool isLoading)
     {
+        isReady = !isLoading;
         Utils.FindDeepChild(transform, "TxtTouchAnyWhere").gameObject.SetActive(!isLoading);
-        Utils.FindDeepChild(transform, "TxtLoading").gameObject.SetActive(isLoading);
+        Transform txtLoading = Utils.FindDeepChild(transform, "TxtLoading");
+        txtLoading.gameObject.SetActive(isLoading);
+
+        // OnEnable runs before Start on the first activation, so the label is looked up here.
+        if (loadingText == null)
+        {
+            loadingText = txtLoading.GetComponent<Text>();
+            if (loadingText != null)
+                loadingBaseText = loadingText.text;
+        }
+        ResetLoadingDots();
+    }
+
+    void ResetLoadingDots()
+    {
+        dotTimer = 0f;
+        dotCount = 0;
+        if (loadingText != null)
+            loadingText.text = loadingBaseText;
     }
 
     void OnSceneLoaded(object data)
     {
-        // The event payload must be a Scene. Loading Menu leaves the loading text up, and any
-        // other scene swaps it for the tap prompt.
+        // The event payload must be a Scene. Any finished load accepts taps and stops the dot
+        // animation. Loading Menu leaves the loading text up, and any other scene swaps it for
+        // the tap prompt.
+        isReady = true;
+        ResetLoadingDots();
         if (((Scene)data).name != "Menu")
         {
             ShowLoading(false);
